Several message fields in this file are counts, ranks, times or flags where 0 or false is a real answer, but the contracts cannot tell that apart from "not sent". Each one is skipped on the wire when it equals its default, so a receiver sees the same thing either way. The fields are the president offline time for a vice impeachment, the trophy count in fight order data, the current rank in a JJC award, and the award rank and can-get flag in a JJC online notice. For those fields only, an explicitly assigned 0 or false should reach the other side, and a reader should be able to ask whether the field was present. The tags, types and existing property signatures must stay as they are. Anything never assigned must still serialize exactly as it does today.

Today every scalar in these contracts follows one pattern. A private backing field starts at default(T). The property carries [DefaultValue(default(T))] next to ProtoMember. protobuf-net treats the DefaultValue as "skip when equal", and XmlSerializer honours the same attribute from System.ComponentModel. The result is that presidentOfflienTime = 0, trophy = 0, curr_rank = 0, award_rank = 0 and bool_canget = false produce no bytes and no XML element. The bool_canget comment says so outright: a reader cannot tell an explicit false from a field that was never set. The FightOrderSrcData comment describes the same thing for trophy: an instance with trophy 0 serializes to zero bytes.

For most fields that loss does not matter. For these five the default value carries meaning. An offline time of 0 is a real time value. A trophy count of 0 belongs to a fresh player. A rank of 0 means unranked. "Cannot collect" is a real answer for bool_canget. A client that wants to tell "the server said 0" from "the server said nothing about it" has no way to do so today.

Both serializers have a convention for this: a public bool property named after the member with a Specified suffix. protobuf-net reads its getter to decide whether to write the member, and sets it to true when it reads the member. XmlSerializer does the same with the same name: it omits the element when the property is false and sets it to true on read. One property therefore covers both formats this file targets. That matters because the header promises that both mappings list the same fields in the same order.

To back the Specified property I make the private field nullable: uint?, ulong? or bool?, with null meaning "never assigned". The public property keeps its exact type and name. The getter returns the stored value or default(T), and the setter stores the value, which makes the field specified. The Specified getter is a null check. Its setter acts only when the requested state differs from the current one. Setting it to true on an unset field stores the default, and setting it to false clears the field back to null. That gives callers a way to retract a field without inventing a sentinel.

The DefaultValue attribute has to come off these five properties. If it stayed, both serializers would still suppress the value whenever it equals 0 or false, and an explicitly assigned default would still vanish. Without it, the Specified property alone decides. I also put [XmlIgnore, Browsable(false)] on each Specified property. The XmlIgnore stops it from becoming an XML element of its own, and XmlSerializer still recognises it as the presence flag for its partner. Browsable keeps it out of property grids. Both attributes come from namespaces the file already relies on for XmlElement and DefaultValue, so no new import is needed.

There are alternatives the code itself suggests. A separate private bool flag next to the existing field would work, but then value and presence could drift apart. The nullable backing keeps one source of truth. Changing the public properties to uint? or bool? would be simpler inside the class, but it would break every caller that reads award_rank or trophy as a plain number. JJCOnlineNotice is used elsewhere as the element type of a list, and GuildImpeachForVice as a field in another message. Code that handles those values as plain uint, ulong and bool must keep compiling. Adding new tags to carry "present" flags would change the protocol the server rests on, so that is out too.

Wire compatibility holds. Tags, wire types and DataFormat stay as they are, so an older reader that meets an explicit 0 decodes it as 0. That is what it already assumed for an absent field. A newer reader fed an older stream without the tag leaves the backing field null, returns the default, and reports Specified as false.

Here is one example with the current lines. A JJCOnlineNotice with award_rank = 0 and bool_canget = false assigned explicitly serializes to nothing, and after a round trip the reader sees award_rank 0 and bool_canget false with no way to learn more. With the new lines the same object serializes to 10 00 18 00. The key for tag 2 with varint wire type is 2<<3 = 0x10, and for tag 3 it is 3<<3 = 0x18. On read, award_rankSpecified and bool_cangetSpecified are both true. A notice whose fields were never touched still serializes to no bytes, and both Specified properties read false.

A second example concerns FightOrderSrcData. Today new FightOrderSrcData { trophy = 0 } gives zero bytes. Afterwards it gives 08 00, the tag 1 varint key followed by a zero varint. A plain new FightOrderSrcData() still gives zero bytes. For JJCAward, an assigned curr_rank of 0 becomes 30 00, because tag 6 shifted left by three is 0x30. For GuildImpeachForVice, an assigned presidentOfflienTime of 0 becomes 10 00.

That is the one behaviour a caller can notice. Code that today writes award_rank = 0 or bool_canget = false out of habit will now put a few extra bytes on the wire, and the XML output will carry an element with 0 or false in it. The decoded values are unchanged for any reader. I name this in the comments rather than hiding it, because it is the whole point of the change.

Several comments become false and need fixing. The bool_canget summary says a reader cannot tell an explicit false from an unset field. The trophy summary says a trophy of 0 serializes to zero bytes. The file header says that values equal to their DefaultValue are left out and that a reader sees the initial value for anything absent. I extend the header to describe the second pattern. I reword the trophy and bool_canget comments, add a sentence each to the presidentOfflienTime and curr_rank comments, and give award_rank a new comment, so that they state the new encoding.

There are some edge cases. Protobuf-net assigns the property during deserialization and then sets Specified to true. Since the assignment has already made the field non-null, the Specified setter sees no state change and does nothing, so there is no double write. Setting Specified to true on an unset field stores 0 or false, which is then written. Setting a value and then setting Specified to false drops it from both outputs, and the getter returns the default again. The ulong field needs an explicit (ulong?)null in the conditional, the uint fields need (uint?)null and the bool field needs (bool?)null, because the ternary cannot infer a nullable type from a value and a bare null.

A test should cover both formats. A fresh instance of each touched class must serialize to an empty byte array, just as today. Assigning 0 or false must produce the exact bytes above. The instance must round-trip with Specified true, and a stream without the tag must deserialize with Specified false and the default value. Setting Specified to false after an assignment must drop the field again. For XML, an unassigned field must not appear as an element, an assigned 0 must appear, and reading that XML back must set Specified. The untouched fields in these classes, such as charid, money and impeachName, should still behave as before. That confirms the change stays confined to the five members.

@@ -3,7 +3,11 @@
  * XmlSerializer elements in the same field order. Every class is a plain property bag: a private
  * backing field with an initial value, and a public property that carries a protobuf tag number
  * plus an XML element name. Values equal to their declared DefaultValue are left out of the
- * protobuf stream, so a reader sees the initial value for anything absent. Nested contracts such
+ * protobuf stream, so a reader sees the initial value for anything absent. A few fields where 0 or
+ * false is meaningful declare no DefaultValue and instead keep a nullable backing field paired
+ * with a public ...Specified property: they are written whenever they were assigned, even to the
+ * default, and after a read the Specified property tells an absent field apart from one that
+ * carried the default. Nested contracts such
  * as GuildImpeach, CharFightInfo and ItemInfo are referenced by type and travel as embedded
  * messages. Each class keeps an extension object so that fields with unknown tags can be held by
  * protobuf-net.
@@ -39,15 +43,26 @@
 		}
 		/// <summary>
 		/// A ulong encoded as an unsigned varint, so small values take one byte and the full 64-bit
-		/// range needs up to ten bytes after the tag key.
-		/// </summary>
-		private ulong _presidentOfflienTime = default(ulong);
-		[DefaultValue(default(ulong)), ProtoMember(2, IsRequired = false, Name=@"presidentOfflienTime", DataFormat = DataFormat.TwosComplement)]
+		/// range needs up to ten bytes after the tag key. An assigned 0 is still written, as 10 00,
+		/// so a reader can tell it apart from an absent tag through presidentOfflienTimeSpecified.
+		/// </summary>
+		private ulong? _presidentOfflienTime;
+		[ProtoMember(2, IsRequired = false, Name=@"presidentOfflienTime", DataFormat = DataFormat.TwosComplement)]
         [XmlElement("presidentOfflienTime", Order = 2)]
 		public ulong presidentOfflienTime
 		{
-			get { return _presidentOfflienTime; }
+			get { return _presidentOfflienTime ?? default(ulong); }
 			set { _presidentOfflienTime = value; }
+		}
+		/// <summary>
+		/// True once presidentOfflienTime has been assigned or read from either format; setting it
+		/// to false clears the value so the field is left out again.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public bool presidentOfflienTimeSpecified
+		{
+			get { return _presidentOfflienTime != null; }
+			set { if (value == (_presidentOfflienTime == null)) _presidentOfflienTime = value ? presidentOfflienTime : (ulong?)null; }
 		}
 		/// <summary>
 		/// Initial value string.Empty matches DefaultValue(""), so an empty name is not written and
@@ -446,16 +461,23 @@
 	public class FightOrderSrcData : IExtensible
 	{
 		/// <summary>
-		/// The only declared field; a trophy of 0 equals the default, so such an instance
-		/// serializes to zero bytes unless extension data is present.
-		/// </summary>
-		private uint _trophy = default(uint);
-		[DefaultValue(default(uint)), ProtoMember(1, IsRequired = false, Name=@"trophy", DataFormat = DataFormat.TwosComplement)]
+		/// The only declared field. An instance whose trophy was never assigned serializes to zero
+		/// bytes unless extension data is present; an assigned 0 is written as 08 00, so a reader
+		/// can tell a real count of 0 from a missing one through trophySpecified.
+		/// </summary>
+		private uint? _trophy;
+		[ProtoMember(1, IsRequired = false, Name=@"trophy", DataFormat = DataFormat.TwosComplement)]
 		[XmlElement("trophy", Order = 1)]
 		public uint trophy
 		{
-			get { return _trophy; }
+			get { return _trophy ?? default(uint); }
 			set { _trophy = value; }
+		}
+		[XmlIgnore, Browsable(false)]
+		public bool trophySpecified
+		{
+			get { return _trophy != null; }
+			set { if (value == (_trophy == null)) _trophy = value ? trophy : (uint?)null; }
 		}
 		private IExtension extensionObject;
 
@@ -517,15 +539,22 @@
 		}
 		/// <summary>
 		/// Tag 6 follows item_info; the XML Order values track the protobuf tags so both formats
-		/// list fields in the same sequence.
-		/// </summary>
-		private uint _curr_rank = default(uint);
-		[DefaultValue(default(uint)), ProtoMember(6, IsRequired = false, Name=@"curr_rank", DataFormat = DataFormat.TwosComplement)]
+		/// list fields in the same sequence. An assigned 0 is written as 30 00 and reported by
+		/// curr_rankSpecified, so a rank of 0 is distinct from a rank that was never sent.
+		/// </summary>
+		private uint? _curr_rank;
+		[ProtoMember(6, IsRequired = false, Name=@"curr_rank", DataFormat = DataFormat.TwosComplement)]
 		[XmlElement("curr_rank", Order = 6)]
 		public uint curr_rank
 		{
-			get { return _curr_rank; }
+			get { return _curr_rank ?? default(uint); }
 			set { _curr_rank = value; }
+		}
+		[XmlIgnore, Browsable(false)]
+		public bool curr_rankSpecified
+		{
+			get { return _curr_rank != null; }
+			set { if (value == (_curr_rank == null)) _curr_rank = value ? curr_rank : (uint?)null; }
 		}
 		private IExtension extensionObject;		
 		
@@ -549,26 +578,42 @@
 			get { return _charid; }
 			set { _charid = value; }
 		}
-		private uint _award_rank = default(uint);
-		[DefaultValue(default(uint)), ProtoMember(2, IsRequired = false, Name=@"award_rank", DataFormat = DataFormat.TwosComplement)]
+		/// <summary>
+		/// Written whenever assigned, so an award rank of 0 goes out as 10 00 and award_rankSpecified
+		/// tells it apart from a notice that carried no rank.
+		/// </summary>
+		private uint? _award_rank;
+		[ProtoMember(2, IsRequired = false, Name=@"award_rank", DataFormat = DataFormat.TwosComplement)]
 		[XmlElement("award_rank", Order = 2)]
 		public uint award_rank
 		{
-			get { return _award_rank; }
+			get { return _award_rank ?? default(uint); }
 			set { _award_rank = value; }
 		}
-		/// <summary>
-		/// Written only when true, so a reader cannot tell an explicit false from a field that was
-		/// never set.
-		/// </summary>
-		private bool _bool_canget = default(bool);
-		[DefaultValue(default(bool)), ProtoMember(3, IsRequired = false, Name=@"bool_canget", DataFormat = DataFormat.Default)]
+		[XmlIgnore, Browsable(false)]
+		public bool award_rankSpecified
+		{
+			get { return _award_rank != null; }
+			set { if (value == (_award_rank == null)) _award_rank = value ? award_rank : (uint?)null; }
+		}
+		/// <summary>
+		/// Written whenever assigned, so an explicit false goes out as 18 00; bool_cangetSpecified
+		/// tells it apart from a field that was never set, which still produces no bytes.
+		/// </summary>
+		private bool? _bool_canget;
+		[ProtoMember(3, IsRequired = false, Name=@"bool_canget", DataFormat = DataFormat.Default)]
 		[XmlElement("bool_canget", Order = 3)]
 		public bool bool_canget
 		{
-			get { return _bool_canget; }
+			get { return _bool_canget ?? default(bool); }
 			set { _bool_canget = value; }
 		}
+		[XmlIgnore, Browsable(false)]
+		public bool bool_cangetSpecified
+		{
+			get { return _bool_canget != null; }
+			set { if (value == (_bool_canget == null)) _bool_canget = value ? bool_canget : (bool?)null; }
+		}
 		/// <summary>
 		/// Holds unknown-tag data for this message in the same way as every other contract here.
 		/// </summary>
